Cost lookups for decomposed items accept input that cannot be right. If obra, presupuesto or descompuesto is null, empty or only spaces, the lookup still goes to the database. The caller then probably gets the same "does not exist" or null as for an item without a cost, so a caller's mistake looks like a missing price. A negative row count in the text search is passed on unchecked too. Such input should fail before any query, as the usual OrathorException, with a message naming every missing key part or the bad count. Complete keys and row counts of zero or more must behave as today.

The cost of a decomposed item is found by a key of three parts: obra, presupuesto and descompuesto. Today both existsCostoDescompuestos and the single readCostoDescompuestos create a Vl_Costo_DescompuestosDataBase, hand it the three strings exactly as they arrive, and go straight on to exists() or read(). Nothing between the parameters and the record asks whether the three strings amount to a key at all.

That matters because the answers leave no room for "you asked a meaningless question". The existence check can only say true or false, and the single read returns null when read() finds nothing. If a caller forgets to fill in presupuesto, the result is probably false or null, which is also what a real item without a cost row gives. In a budget that difference is important: one case is a bug in the calling code, the other is a fact about the data.

Take existsCostoDescompuestos("O1", "", "D7"). Under the present lines the record gets an empty PRESUPUESTO and exists() is called on it; unless a row really carries an empty value there, the caller reads false. Under the new lines no record is built. The caller gets an OrathorException with the message "The key of a decomposed item cost is incomplete. Missing: presupuesto." and can see at once which argument to look at.

The single read behaves alike. With obra null, presupuesto "P1" and descompuesto made of two spaces, it now sets all three values and calls read(), and most likely returns null. After the change the message ends in "Missing: obra, descompuesto." I want every blank part in one message, because stopping at the first would make the caller fix the call, run it again and only then learn about the second.

The text search has a similar gap in its other argument. It takes an int called rows and passes it to readByDesc without looking at it. A negative number has no meaning as a quantity of rows, and what the persistence layer makes of it is not something this method should leave to chance. A search for "beam" with -5 rows will fail with "The number of rows to read cannot be negative: -5." instead of going down to the container.

Zero is different and has to stay valid. The key list itself reads with a row count of zero, so refusing it as a public argument would make the two reads disagree about what the number means. The check is therefore strictly rows < 0, and I say in the method's comment that zero is accepted, so that nobody tightens the bound later by mistake. The search text is passed on as it is, null included, since I have no ground for deciding what a null text ought to mean.

For the error type I follow the rule the class already states at the top: every failure is rewrapped as OrathorException with the original as the inner exception. The checks throw a plain ArgumentException from inside the existing try blocks, and the general catch turns it into an OrathorException with the same message. Throwing an OrathorException directly from inside the try would get it wrapped a second time by that same catch, and throwing outside the try would let a bare ArgumentException escape to callers who only expect the project's own type.

I create the ArgumentException with the message alone and no parameter name. The framework adds the parameter name to Message when one is supplied, and since Message is what gets copied into the outer exception, callers would see a stray suffix. The key message already names the parts in words, so nothing is lost.

An obvious alternative is to answer false and null for an incomplete key without querying. It is gentler on callers, but it preserves the very confusion I want to end, only faster. A caller that truly wants "blank means no" can test its own input first; a caller that made a mistake cannot recover that information from a false.

Rather than place a check in front of each group of setters, I move the building of a keyed record into one private method, createRecordForKey. It checks the three parts, creates the record and sets them. The existence check and the single read both use it, and so does objectToObjectDataBase, which repeats the same three setters with values from a CostoDescompuestos. That way a record carrying an incomplete key cannot be built in one path while being refused in another. The conversion then sets only COSTO itself.

A part counts as missing when it is null or when nothing remains after Trim(). I use Trim() for the test only: the value that reaches the setter is the one the caller gave. A code such as " D7" therefore goes down with its leading space exactly as it does now, because whether padding matters in these columns is for the database to say.

There is one assumption to check against real data: that no legitimate cost row has a blank presupuesto or other key part. Such a row might be found today by passing the blank, and it would be refused afterwards. I consider it unlikely for a three-part key, but it is the one case where a lookup that works could stop working. In the same way, any caller that passes a negative count to mean "all rows" would have to switch to zero, so the calls to the search should be looked over.

The surface others depend on stays put. The facade in LocalCoreFacade builds this controller from a data access object and the common attributes and registers it under its name, and neither the constructor nor any public signature needs to move. The comments do need attention: the opening one and those of the affected methods should say what is refused, since a reader of the single read would otherwise believe that null covers every unsuccessful key.

Tests should pin each key part blank in turn, as null, empty and spaces, on both the existence check and the single read, expecting an OrathorException whose inner exception is an ArgumentException and whose message names exactly the blank parts in the order obra, presupuesto, descompuesto. For the search, -1 should fail while 0 and 1 go through. Finally, a complete key with no row must still give false and null, and a complete key with a row must still return the object, so that the refusal does not spread to ordinary misses.

@@ -3,7 +3,9 @@
  * Vl_Costo_Descompuestos records and turns them into CostoDescompuestos objects. The class
  * provides existence checks, single and multiple reads, and a key list. None of its methods begins
  * a transaction. Every failure, persistence or otherwise, is rewrapped as OrathorException with
- * the original kept as the inner exception.
+ * the original kept as the inner exception. A key with a blank part and a negative row count are
+ * refused before the database is asked; the refusal travels the same way, as an OrathorException
+ * around an ArgumentException.
  */
 using System;
 using VelvoRia.Core.Util;
@@ -24,16 +26,14 @@
 
         /// <summary>
         /// Sets the three key parts and asks the record whether a matching row exists, without
-        /// building a business object.
+        /// building a business object. False means that a complete key has no row; a key with a
+        /// blank part fails instead.
         /// </summary>
         public bool existsCostoDescompuestos(String obra, String presupuesto, String descompuesto)
         {
             try
             {
-                Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = new Vl_Costo_DescompuestosDataBase(dataBaseAccess);
-                vl_Costo_DescompuestosDataBase.setOBRA(obra);
-                vl_Costo_DescompuestosDataBase.setPRESUPUESTO(presupuesto);
-                vl_Costo_DescompuestosDataBase.setDESCOMPUESTO(descompuesto);
+                Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = createRecordForKey(obra, presupuesto, descompuesto);
                 return vl_Costo_DescompuestosDataBase.exists();
             }
             catch (PersistenceException pe)
@@ -48,16 +48,14 @@
 
         /// <summary>
         /// Returns null when no row has this key. Otherwise it returns the converted object,
-        /// already marked UpToDate.
+        /// already marked UpToDate. A key with a blank part fails instead of returning null, so
+        /// that a wrong call is not taken for an item without a cost.
         /// </summary>
         public CostoDescompuestos readCostoDescompuestos(String obra, String presupuesto, String descompuesto)
         {
             try
             {
-                Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = new Vl_Costo_DescompuestosDataBase(dataBaseAccess);
-                vl_Costo_DescompuestosDataBase.setOBRA(obra);
-                vl_Costo_DescompuestosDataBase.setPRESUPUESTO(presupuesto);
-                vl_Costo_DescompuestosDataBase.setDESCOMPUESTO(descompuesto);
+                Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = createRecordForKey(obra, presupuesto, descompuesto);
                 if (!vl_Costo_DescompuestosDataBase.read())
                     return null;
 
@@ -77,12 +75,15 @@
         #region Read Many
         /// <summary>
         /// Fills the record container through readByDesc with the caller's search text and row
-        /// count, then converts each record in container order.
+        /// count, then converts each record in container order. A negative row count fails before
+        /// the read. Zero is accepted, as the key list reads with it too.
         /// </summary>
         public BusinessContainer<CostoDescompuestos> readCostoDescompuestos(String searchText, int rows)
         {
             try
             {
+                checkRowCount(rows);
+
                 Vl_Costo_DescompuestosDataBaseContainer vl_Costo_DescompuestosDataBaseContainer = new Vl_Costo_DescompuestosDataBaseContainer(dataBaseAccess);
                 vl_Costo_DescompuestosDataBaseContainer.readByDesc(searchText, rows);
 
@@ -103,6 +104,16 @@
             {
                 throw new OrathorException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Refuses a negative row count. The ArgumentException is meant to be thrown inside the
+        /// caller's try block, which rewraps it as OrathorException.
+        /// </summary>
+        private void checkRowCount(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentException("The number of rows to read cannot be negative: " + rows + ".");
         }
         #endregion Read Many
 
@@ -145,6 +156,54 @@
         }
         #endregion Keys
 
+        #region Key Checks
+        /// <summary>
+        /// Builds a new record bound to dataBaseAccess that carries the three key parts as given,
+        /// without touching the database. Records that need a key are built here, so that none
+        /// is created with an incomplete one.
+        /// </summary>
+        private Vl_Costo_DescompuestosDataBase createRecordForKey(String obra, String presupuesto, String descompuesto)
+        {
+            checkCompleteKey(obra, presupuesto, descompuesto);
+
+            Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = new Vl_Costo_DescompuestosDataBase(dataBaseAccess);
+            vl_Costo_DescompuestosDataBase.setOBRA(obra);
+            vl_Costo_DescompuestosDataBase.setPRESUPUESTO(presupuesto);
+            vl_Costo_DescompuestosDataBase.setDESCOMPUESTO(descompuesto);
+            return vl_Costo_DescompuestosDataBase;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every blank key part, in the order obra,
+        /// presupuesto, descompuesto. Does nothing when the key is complete.
+        /// </summary>
+        private void checkCompleteKey(String obra, String presupuesto, String descompuesto)
+        {
+            String missingParts = string.Empty;
+            missingParts = addIfBlank(missingParts, "obra", obra);
+            missingParts = addIfBlank(missingParts, "presupuesto", presupuesto);
+            missingParts = addIfBlank(missingParts, "descompuesto", descompuesto);
+
+            if (missingParts.Length > 0)
+                throw new ArgumentException("The key of a decomposed item cost is incomplete. Missing: " + missingParts + ".");
+        }
+
+        /// <summary>
+        /// Returns the list of missing parts, extended with partName when partValue is null, empty
+        /// or only white space.
+        /// </summary>
+        private String addIfBlank(String missingParts, String partName, String partValue)
+        {
+            if (partValue != null && partValue.Trim().Length > 0)
+                return missingParts;
+
+            if (missingParts.Length == 0)
+                return partName;
+
+            return missingParts + ", " + partName;
+        }
+        #endregion Key Checks
+
         #region Conversion
         /// <summary>
         /// Copies the three key parts and COSTO, and marks the result UpToDate because the values
@@ -164,14 +223,14 @@
 
         /// <summary>
         /// Builds a new record bound to dataBaseAccess from the object's four values, without
-        /// touching the database.
+        /// touching the database. An object whose key has a blank part is refused.
         /// </summary>
         private Vl_Costo_DescompuestosDataBase objectToObjectDataBase(CostoDescompuestos costoDescompuestos)
         {
-            Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = new Vl_Costo_DescompuestosDataBase(dataBaseAccess);
-            vl_Costo_DescompuestosDataBase.setOBRA(costoDescompuestos.Obra);
-            vl_Costo_DescompuestosDataBase.setPRESUPUESTO(costoDescompuestos.Presupuesto);
-            vl_Costo_DescompuestosDataBase.setDESCOMPUESTO(costoDescompuestos.Descompuesto);
+            Vl_Costo_DescompuestosDataBase vl_Costo_DescompuestosDataBase = createRecordForKey(
+                costoDescompuestos.Obra,
+                costoDescompuestos.Presupuesto,
+                costoDescompuestos.Descompuesto);
             vl_Costo_DescompuestosDataBase.setCOSTO(costoDescompuestos.Costo);
             return vl_Costo_DescompuestosDataBase;
         }
